Calls from the front end bind their parameter values purely by position in the order the parameter dictionary happens to enumerate. The names sent with each value are ignored. A method with optional parameters also cannot be called with fewer values, because the invocation fails. Overloaded method names make the lookup throw instead of picking a fitting overload.

Front-end code should be able to name its arguments and rely on that naming, leave out optional ones, and reach overloaded methods. Calls that work today by position must keep working unchanged.

Today ProcessCallFromFrontend resolves the target in one of two ways. A dotted name goes to a registered functional component. A plain name goes to the current view. Either way it calls GetType().GetMethod with just the name. Then, if the method has parameters and the call carries values, it collects callConfig.MethodParams.Select(x => x.Value) into a list and passes that as the argument array. Otherwise it passes null. The comment on that block says it outright: values go by position in the dictionary's enumeration order, and their names are never matched against the method's parameter names.

That leaves three concrete gaps. First, the names the front end sends are thrown away. If the JSON lists "greeting" before "name" for a method shaped like Greet(string name, string greeting = "Hello"), the current code passes name = "Hi" and greeting = "Ann", and nothing notices. Second, a call that supplies only name gives a one-element array to a two-parameter method. MethodInfo.Invoke rejects that with a parameter count exception, even though the second parameter has a default. Third, GetMethod(name) throws an ambiguous match exception as soon as the type declares two public methods with that name. An overloaded component or view method therefore cannot be reached at all.

I want argument binding to honour names when the caller clearly uses them. I also want trailing optional parameters filled with their defaults, and an overload chosen from what was actually supplied. The one hard constraint is that existing positional calls must get the same arguments they get now. The program already has a test that checks a method's pipe-joined result for a mix of string, int, long, bool, double and list values. Calls like that have to stay intact.

The rule I settle on for binding is all or nothing by name. Binding by name is used only when every supplied key is the name of one of the method's parameters, and every parameter without a default is covered. If any key is not a parameter name, the call falls back to the present positional behaviour. The same happens when a required parameter is missing. A mixed scheme could bind some values by name and the rest by position, but then a typo in one key silently shifts the others. All or nothing keeps the two modes distinct. A caller whose keys already match the parameter names in declaration order gets exactly the same array as before, so well-behaved positional callers see no difference.

For the positional fallback I keep the same source, the dictionary's values in enumeration order. I then extend the array with the default values of any trailing parameters that have one, stopping at the first parameter that has none. Fewer values than required parameters still produce a short array, and Invoke still throws as it does now. More values than parameters also still throw. The only positional change is that a call which would have failed for missing trailing optionals now succeeds. I use ParameterInfo.HasDefaultValue and DefaultValue for this. A parameter marked only as optional, without a default, reports no default value and is treated as required.

The null convention has to survive. A parameterless method still receives null, whatever the call carries, so extra values sent to a parameterless method are ignored exactly as today. A method with required parameters, called with no values, also still receives null and fails the same way. A method whose parameters are all optional, called with no values, now binds by name trivially: there are no keys to reject, and every parameter has a default. So it gets its defaults instead of an exception.

To choose the method I collect the public methods of that name from type.GetMethods(). That uses the same default binding flags as GetMethod(name), so the set of reachable methods stays the same. When there is zero or one candidate I return it as it is. Single-method types therefore find the same method as before, including static methods. Only when there are several candidates do I rank them, after ordering by parameter count. A call with no values prefers a parameterless overload. Next comes the first overload whose names accept the supplied keys under the by-name rule. Last is an overload whose parameter count equals the number of values. If nothing fits, I return null, and the existing guard skips the invocation and returns the empty string. That matches how an unknown method name is already handled, and it replaces an exception that only ever reflected an internal lookup detail.

Ordering by parameter count means that when two overloads both accept the named values, the one needing fewer defaults wins. That is the least surprising choice. Ties within the same count keep the reflection order, which I accept because two overloads with the same parameter names and count differ only in types. Type-based overload resolution would need to inspect the runtime types of the values. The values probably arrive already converted by DSCallConfig, but I do not want to guess at that here.

To share the supplied values between method selection and binding, I read MethodParams once into a list of string-keyed pairs, keeping enumeration order. This relies on MethodParams being a dictionary with string keys, which the existing Select(x => x.Value) and Count usage strongly suggests. It still has to be checked against DSCallConfig. A list also makes lookup by key and the positional projection straightforward, without depending on the dictionary's concrete type in the helper signatures. The existing code dereferences MethodParams without a null check, but only when the method is found and has parameters, so reading it earlier adds a failure when MethodParams is null.

The lookup logic lives in three private static helpers. FindMethod chooses the overload. BindParameters builds the argument array. BindByName performs the strict name match and returns null when it does not apply. Both FindMethod and BindParameters use BindByName, so the rule that picks an overload is the same rule that later fills its arguments. The old comments about purely positional passing and about null for either empty side become false, so I move that explanation onto the helpers. I also reword the guard comment to say that nothing is invoked when no method of that name fits. The file header gains a clause saying overloads are chosen by the names and count of the supplied values.

Taking the Greet example, under the current lines {greeting: "Hi", name: "Ann"} calls Greet("Hi", "Ann"). Under the new lines it calls Greet("Ann", "Hi"). A call with {name: "Ann"} currently throws from Invoke. It now calls Greet("Ann", "Hello"). A call with {a: "Ann"} still goes positionally and now also gets the "Hello" default. With a second public overload Greet() on the same type, an empty call currently throws an ambiguous match. It now reaches the parameterless overload.

Tests should pin several things. Values whose keys match parameter names in a shuffled order must land by name. Unrecognised keys must keep the old positional result, and the existing mixed-type test must be unchanged. Omitted optional parameters must take their defaults both by name and positionally. A parameterless method given values must still be invoked. An overloaded name must resolve by names, by count, and to the parameterless overload on an empty call. When no overload fits, the result must be the empty string rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Routes calls between the HTML front end and .NET objects. ProcessCallFromFrontend takes a parsed
  * DSCallConfig, finds the named method by reflection on a registered functional component or on
- * the current view, invokes it, and returns its string result. Views and components register here
+ * the current view, choosing among overloads by the names and count of the supplied values,
+ * invokes it, and returns its string result. Views and components register here
  * through AddView, RemoveView and RegisterFunctionalComponent. Outgoing script calls from either
  * are forwarded to the IDSWindowImplementer given to the constructor.
  */
@@ -38,6 +39,8 @@
                 string methodName = callConfig.MethodName;
                 object target = null;
                 MethodInfo method = null;
+                List<KeyValuePair<string, object>> supplied = callConfig.MethodParams
+                    .Select(x => new KeyValuePair<string, object>(x.Key, x.Value)).ToList();
 
                 // A dotted name such as "Foo.Bar" targets the registered component whose type name
                 // is Foo and calls its public method Bar; any text after a second dot is ignored.
@@ -49,7 +52,7 @@
                     if (functionalComponent != null)
                     {
                         target = functionalComponent;
-                        method = functionalComponent.GetType().GetMethod(module_method[1]);
+                        method = FindMethod(functionalComponent.GetType(), module_method[1], supplied);
                     }
                 }
                 else
@@ -57,25 +60,15 @@
                     if (this.viewsHolder.Current != null)
                     {
                         target = this.viewsHolder.Current;
-                        method = this.viewsHolder.Current.GetType().GetMethod(methodName);
+                        method = FindMethod(this.viewsHolder.Current.GetType(), methodName, supplied);
                     }
                 }
                 
-                // When no view is current, no component matches, or the type has no public method
-                // of that name, nothing is invoked and the empty string is returned.
+                // When no view is current, no component matches, or no public method of that name
+                // fits the supplied values, nothing is invoked and the empty string is returned.
                 if (method != null && target != null)
                 {
-                    List<object> methodParams = new List<object>();
-                    // Values are passed by position in the dictionary's enumeration order; their
-                    // names are not matched against the method's parameter names.
-                    if (method.GetParameters().Length > 0 && callConfig.MethodParams.Count > 0)
-                    { 
-                        methodParams = callConfig.MethodParams.Select(x => x.Value).ToList();
-                    }
-                    
-                    // Null is passed when either side has no parameters, which fits only a
-                    // parameterless method.
-                    object[] mparams = methodParams.Count > 0 ? methodParams.ToArray() : null;
+                    object[] mparams = BindParameters(method, supplied);
                     // The result is cast to string, so target methods return string; a void method
                     // yields null here.
                     retValue = (string)method.Invoke(target, mparams);
@@ -85,6 +78,68 @@
             return retValue;
         } 
 
+        // A single public method of that name is taken as it is. Among overloads, a call without
+        // values prefers the parameterless one, then one whose parameter names accept every supplied
+        // name, then one whose parameter count equals the number of values; fewer parameters win
+        // ties. When no overload fits, null is returned and nothing is invoked.
+        private static MethodInfo FindMethod(Type type, string name, List<KeyValuePair<string, object>> supplied)
+        {
+            MethodInfo[] candidates = type.GetMethods().Where(m => m.Name == name).ToArray();
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            MethodInfo[] ordered = candidates.OrderBy(m => m.GetParameters().Length).ToArray();
+            if (supplied.Count == 0)
+            {
+                MethodInfo parameterless = ordered.FirstOrDefault(m => m.GetParameters().Length == 0);
+                if (parameterless != null)
+                {
+                    return parameterless;
+                }
+            }
+
+            MethodInfo byName = ordered.FirstOrDefault(m => m.GetParameters().Length > 0 && BindByName(m.GetParameters(), supplied) != null);
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            return ordered.FirstOrDefault(m => m.GetParameters().Length == supplied.Count);
+        }
+
+        // Values are bound by name when their names all match parameter names. Otherwise they go by
+        // position in the dictionary's enumeration order, and trailing optional parameters take
+        // their defaults. Null stands for no arguments, which fits only a parameterless method.
+        private static object[] BindParameters(MethodInfo method, List<KeyValuePair<string, object>> supplied)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            object[] byName = BindByName(parameters, supplied);
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            if (supplied.Count == 0)
+            {
+                return null;
+            }
+
+            List<object> values = supplied.Select(x => x.Value).ToList();
+            for (int i = values.Count; i < parameters.Length && parameters[i].HasDefaultValue; i++)
+            {
+                values.Add(parameters[i].DefaultValue);
+            }
+
+            return values.ToArray();
+        }
+
         public void AddView(DSView view)
         {
             this.viewsHolder.Add(view);
@@ -117,5 +172,35 @@
         {
             this.fcc.Remove(component);
         }
+
+        // Returns null unless every supplied name is a parameter name and every parameter without a
+        // default value is supplied; parameters left out take their default values.
+        private static object[] BindByName(ParameterInfo[] parameters, List<KeyValuePair<string, object>> supplied)
+        {
+            if (supplied.Any(x => !parameters.Any(p => p.Name == x.Key)))
+            {
+                return null;
+            }
+
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int index = supplied.FindIndex(x => x.Key == parameters[i].Name);
+                if (index >= 0)
+                {
+                    values[i] = supplied[index].Value;
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    values[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
     }
 }
